The filled part of an answer bar does not always reflect the answer it was last given. If a bar showing a real share is then set to a question nobody answered, or to an index outside the question's answer values, it goes on drawing the earlier fill. In the other direction, an answer chosen by very few respondents can draw no fill at all and looks like one nobody chose. A bar should be empty exactly when its current answer has no responses, and show at least a sliver of colour otherwise. All other widths should stay as they are.

The fill is driven by one field, m_PercentOfMaxBar, which SetAnswer works out and Paint multiplies by the available width. Two separate faults let the picture disagree with the data: the field can be left over from an earlier answer, and a small but real share can vanish when it is turned into pixels. Both break the same promise, that an empty bar means no responses, so I treat them together.

The first fault is in SetAnswer. N and AnswerCountForBar start at 0 and only receive real values when the index lies within OrdinalAnswerValuesArray. The share is then assigned only if N is not 0. That guard rightly avoids a division by zero, but it also means that neither an unanswered question nor an index out of range touches m_PercentOfMaxBar. On a fresh instance the field is still 0 and all looks well. On an instance used before, it keeps the previous share. The class takes its colours in the constructor and its answer through a separate SetAnswer, so reuse of one bar for several answers is probably normal.

Take a bar 98 pixels wide set to an answer with 12 of 48 responses. The share is 0.25, the product is 24.5, and rounding to even gives a fill of 24 pixels. Set the same bar to a question where N is 0 and the present code still holds 0.25, so it paints 24 pixels for an answer nobody gave. Once the share is reset to 0 on every call, the second paint has no fill. With an index out of range there is a further effect today: the leftover share also makes Paint pass that index to GetAnswerColorValue. With a share of 0 that call is not reached.

I put the reset in SetAnswer, before the range check, rather than testing N again in Paint. The stale value is born in SetAnswer, and Paint should be able to trust the field. Resetting early also covers the case where reading the profile throws: the bar already refers to the new profile and index by then, and an empty bar is a more honest state than the previous answer's share. The N != 0 guard stays, and its comment can now say that the share remains 0 when the division is skipped.

The second fault is in Paint. The fill is drawn only if the rounded product is above 0. One response out of 300 on the same 98 pixel bar gives about 0.33, which rounds to 0, so nothing is painted and the answer is indistinguishable from one with no responses. The existing comment describes this outcome, but it is misleading in a control whose whole purpose is to show how answers are spread. Under the new rule that bar gets 1 pixel.

I considered rounding up with Math.Ceiling instead. It would fix the small case, but it would also move ordinary bars: the 24.5 example would go from 24 to 25 pixels. Raising only a positive share that rounds to 0 up to 1 pixel leaves every other width as it is. One pixel is also what a share such as 1 of 150 already gets, since about 0.65 rounds to 1, so the smallest fill is not a new kind of drawing.

Paint currently does the width calculation twice, once in the condition and once for the drawing. With a special case for small shares the two could drift apart, so I want the rule in a single private method that Paint calls once. It returns 0 when the share is not positive and otherwise the rounded width, never below 1. The colour is still asked for only when there is something to fill.

A test can paint into a Bitmap and count pixels of the answer's colour along one row of the bar. It should pin down four cases: a reused bar that moves to N of 0, a reused bar that moves to an index out of range, 1 of 300 giving one pixel, and 12 of 48 still giving 24 on a 98 pixel bar. An answer with a count of 0 among other responses should also stay empty, since the one pixel floor must never apply there.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Share of all answers, from 0 to 1 when counts do not exceed N, e.g. 12 of 48 answers
-        /// gives 0.25.
+        /// gives 0.25. Every SetAnswer works it out afresh; it is 0 when nobody answered or when the
+        /// index is outside the question's ordinal answer values.
         /// </summary>
         float m_PercentOfMaxBar = 0;
 
@@ -69,18 +70,40 @@
             int N = 0;
             int AnswerCountForBar = 0;
 
+            // Start from an empty bar, so that a bar which is set again does not keep the share of
+            // the answer it represented before.
+            m_PercentOfMaxBar = 0;
+
             if (m_AnswerIndexAssociatedWithBar >= 0 && m_AnswerIndexAssociatedWithBar < m_QuestionAnswerProfileData.Question.OrdinalAnswerValuesArray.Length)
             {
                 N = m_QuestionAnswerProfileData.N;
                 AnswerCountForBar = m_QuestionAnswerProfileData.AnswerCounts[m_AnswerIndexAssociatedWithBar];
             }
 
-            // Skipping N == 0 avoids dividing by zero when nobody answered.
+            // Skipping N == 0 avoids dividing by zero when nobody answered; the share then stays 0.
             if (N != 0) m_PercentOfMaxBar = (AnswerCountForBar) / ((float)N);
 
         }
 
  
+        /// <summary>
+        /// Width in pixels of the filled part of the bar. It is 0 only if the answer has no
+        /// responses, so that a rarely chosen answer can be told from one nobody chose.
+        /// </summary>
+        /// <param name="BarWidthAvai">Width in pixels of the whole bar</param>
+        /// <returns>Width of the fill, or 0 if nothing is to be filled</returns>
+        private int GetFillWidth(float BarWidthAvai)
+        {
+            if (m_PercentOfMaxBar <= 0) return 0;
+
+            // E.g. 98 pixels at 0.25 is 24.5, which Math.Round makes 24 because midpoints go
+            // to even.
+            int FillWidth = (int)Math.Round(BarWidthAvai * m_PercentOfMaxBar);
+
+            // A share too small for a whole pixel still gets one.
+            return Math.Max(FillWidth, 1);
+        }
+
         /// <summary>
         /// Draws the bar part of the control but does not draw any background
         /// </summary>
@@ -121,14 +144,14 @@
             GraphicsHelpers.DrawSelectableRectangle(DC, FullBar, false);
 
             // Calculate the width of the bar proportional to the share of this answer
-            if ((int)Math.Round(BarWidthAvai * m_PercentOfMaxBar)> 0)
+            int FillWidth = GetFillWidth(BarWidthAvai);
+
+            // An answer without responses leaves only the outline.
+            if (FillWidth > 0)
             {
                 // The question chooses this answer's colour from the two configured ones.
                 Color BarColor = this.m_QuestionAnswerProfileData.Question.GetAnswerColorValue(m_AnswerIndexAssociatedWithBar, m_Color1, m_Color2);
-                // E.g. 98 pixels at 0.25 is 24.5, which Math.Round makes 24 because midpoints go
-                // to even. A share that rounds to 0 pixels draws no fill, as tested above.
-                float BarWidthPixle = BarWidthAvai * m_PercentOfMaxBar;
-                DrawBar(DC, new Point(BarX, BarY), (int)Math.Round(BarWidthPixle), BarColor);
+                DrawBar(DC, new Point(BarX, BarY), FillWidth, BarColor);
             }
            
         }
